Releasing a material while its load is still running has no effect today. The unload call returns without touching the reference count, so when the load completes the material is cached with a reference nobody holds, and it stays in memory until everything is unloaded.

An unload made during a load should count as a release. If every requester has let go by the time the load finishes, the material should not be kept, and any operation still waiting on that name should end with an error. If someone still holds the name, loading should work as it does now.

UnloadMaterial begins by looking the name up in m_LoadedMaterials and returns at once when it is absent. The comment there says so openly: names still downloading are ignored and their counts stay unchanged. That is harmless for a name that failed or was never requested, but it is wrong for one in flight, because the caller has given up its reference and the manager has forgotten that it did.

The damage shows up later, in OnLoadMaterialOperationFinished. On success it stores the material under its name without consulting m_ReferencedCounts at all. Take a name "tex_a" that is downloading with a count of 1. Its only user calls UnloadMaterial, the call returns early, and the count is still 1. The load then ends and the material goes into m_LoadedMaterials with a count of 1 that belongs to nobody. A later user who loads and unloads properly moves it to 2 and back to 1, so it never reaches 0 by ordinary means. Several screens call UnloadAllMaterials, which hides the leak eventually, but only when one of them runs.

The release therefore has to be recorded when it is made and honoured when the load completes. I let UnloadMaterial continue when the name is either loaded or in m_DownloadingMaterials, and keep the existing count arithmetic for both. The destroy step stays limited to names that really are loaded, since a name in flight has no material yet. In the example the count goes from 1 to 0 and nothing else happens at that moment. With two holders it goes from 2 to 1, and the load that completes afterwards is stored as it is today.

I considered cancelling the load outright on the last release. That would mean reaching into a running texture request or web download and taking the operation away from the code that drives it, and a new request for the same name arriving a moment later would have to start over. Leaving the load to run is simpler and gives a better result: a request that joins in the meantime raises the count from 0 to 1, and the finished material is kept for it.

The finish listener then needs a check before it stores anything. If the operation has no error and the recorded count is 0, it abandons the operation, which destroys the material, clears loadedMaterial and sets an error. The existing branch below then sees that error and records it in m_DownloadingErrors, so no second path is needed. I read the count with TryGetValue rather than the indexer, so an operation for a name with no recorded count is still stored as before instead of throwing.

The error matters for operations that share the name. They wait by polling the cache, and if the material were dropped silently they would find neither a material nor an error and keep waiting. With a recorded error they end the way they do after a failed load. It is also more honest towards the operation that did the loading: a caller that releases and still looks at the result sees a failure rather than a success with nothing in it. That is a visible difference, and it still has to be checked that no screen shows an alert for a load it has already released. A fresh request should clear the old error before it starts, as a retry after a failure probably does already.

A forced unload of a name in flight now sets its count to 0 as well, which follows from the same arithmetic. Names that are neither loaded nor downloading still return early with their counts untouched, and Mathf.Max still keeps an extra unload from going below 0. The comments on the listener and on the early return, and the summary at the top of the file, have to state the new rule.

Tests should pin down four sequences. A load released once before it finishes leaves nothing in m_LoadedMaterials and ends with an error. Two requests with one release keep the material at a count of 1. A release followed by a new request before completion keeps the material too. Finally, a shared operation whose holders have all released must end instead of waiting forever.

@@ -5,7 +5,8 @@
  * returns a plain LoadMaterialOperation that polls the cache until the material appears.
  * Initialize must run first: it ensures a TextureManager exists and registers the finish listener
  * that moves each completed operation's material or error into the static dictionaries. Unloading
- * decrements the count and destroys the material when it reaches zero.
+ * decrements the count and destroys the material when it reaches zero. Names still in flight can be
+ * released too: if no references remain when the load completes, its material is discarded.
  */
 using System.Collections.Generic;
 using pumpkin.swf;
@@ -165,13 +166,25 @@
         /// <summary>
         /// Runs for every finished LoadMaterialOperation, including the sharing ones. On success
         /// the material is stored under its name, on failure the error is recorded, and in either
-        /// case the name leaves the downloading list.
+        /// case the name leaves the downloading list. A material whose references were all
+        /// released before this point is discarded and counts as a failure.
         /// </summary>
         static void OnLoadMaterialOperationFinished(AssetAsyncOperation operation)
         {
             LoadMaterialOperation materialOperation = operation as LoadMaterialOperation;
 
             string materialName = materialOperation.materialName;
+
+            // Storing a material that nobody holds would leak it. Abandoning sets an error, which
+            // is recorded below so that operations still polling for this name can end.
+            int referencedCount;
+            if (materialOperation.error == null
+                && m_ReferencedCounts.TryGetValue(materialName, out referencedCount)
+                && referencedCount == 0)
+            {
+                materialOperation.Abandon();
+            }
+
             if (materialOperation.error == null)
             {
                 m_LoadedMaterials[materialName] = materialOperation.loadedMaterial;
@@ -207,10 +220,11 @@
         /// </summary>
         public static void UnloadMaterial(string materialName, bool forced = false)
         {
-            // Names that are not loaded, including names still downloading or failed, are ignored,
+            // Names that are neither loaded nor downloading, including failed ones, are ignored,
             // and their counts are left unchanged.
             Material material;
-            if (!m_LoadedMaterials.TryGetValue(materialName, out material))
+            bool isLoaded = m_LoadedMaterials.TryGetValue(materialName, out material);
+            if (!isLoaded && !m_DownloadingMaterials.Contains(materialName))
             {
                 return;
             }
@@ -219,7 +233,10 @@
             // and clamped at zero. For example, a count of 2 becomes 1 and the material is kept; a
             // count of 1 becomes 0 and the material is destroyed.
             m_ReferencedCounts[materialName] = forced ? 0 : Mathf.Max(0, (--m_ReferencedCounts[materialName]));
-            if (m_ReferencedCounts[materialName] == 0)
+
+            // A name still downloading has no material to destroy yet. The finish listener
+            // discards it if the count is still 0 when the load completes.
+            if (isLoaded && m_ReferencedCounts[materialName] == 0)
             {
                 GameObject.Destroy(material);
                 m_LoadedMaterials.Remove(materialName);
@@ -281,6 +298,18 @@
         public string materialName { get; protected set; }
 
         public Material loadedMaterial { get; protected set; }
+
+
+        /// <summary>
+        /// Drops the result of a finished load that nobody references any more. The operation then
+        /// reports an error instead of a material.
+        /// </summary>
+        internal void Abandon()
+        {
+            GameObject.Destroy(loadedMaterial);
+            loadedMaterial = null;
+            m_Error = "Material was released before its load finished: " + materialName;
+        }
 
 
         public Material GetMaterial()
